The sample panel can end up out of reach. The runtime check only resets the position when the panel drifts past the right or bottom part of the screen. A panel dragged above the top edge or far past the left edge stays there, and ClosePanel saves that spot. The load check also accepts negative saved coordinates. The panel should recover from leaving the screen on any side. Loading should reject saved positions that start off-screen. The plugin also needs a way to put the panel back at its default spot on demand, and that should replace the saved position so it does not come back.

UpdateCurrentWndSize is called every frame before GUI.Window. It scales the stored position by dGUIScale and compares it with 95% of the screen size. If the scaled x is greater than Screen.width * 0.95, x falls back to 5. The same happens for y against Screen.height * 0.95. Then it rebuilds hRectPanel at the fixed 400 by 600 size. Only the upper bound is tested. A panel whose top-left corner has a negative coordinate never matches either condition, so it keeps that position for as long as it is shown.

The top edge matters most. The title bar sits at the top of the window, so a negative y hides at least part of the bar. Dragging the bar is the obvious way to move an IMGUI window. The left edge is less severe, because a panel partly past it still shows a strip. But nothing stops the panel from going far enough left that only a sliver is visible, or none at all.

The stuck position is also saved. ClosePanel writes GetCurrentPanelPos into pszPanelPosition, and StartPanel feeds that to SetInitWndPos, which goes through GetInitWndRect. That function only checks that the rounded position plus the panel size is less than the screen size, so it also tests only the far edges. A saved "-500,20" becomes (int)(-499.5) = -499 after truncation toward zero. -499 + 400 = -99, which is less than any screen width, so the value is accepted and the panel opens fully off-screen. The comment in StartPanel says the default 20,20 is used when the saved position is "missing or off-screen". Today that holds only for the right and bottom sides.

I want the runtime rule to be symmetric with what it already does on the right. The right-hand test resets x when the left edge passes 95% of the screen width, which means less than 5% of the screen width is still covered by the panel. The mirror rule on the left resets x when the panel's right edge, panel_x plus the scaled panel width, is below 5% of the screen width. I compute that threshold as Screen.width * (1f - width_coefficient) so both rules share the same coefficient. I use PluginManager.nPanelWidth scaled by dGUIScale for the width, not hRectPanel.width. The method forces the width to nPanelWidth anyway, and the position being tested is scaled the same way. For the top I am stricter, and y resets as soon as the scaled y is below zero, because any negative y eats into the title bar. Both fallbacks use the existing value of 5.

One alternative is to reset any negative x, the same as y. That would make the panel jump to x = 5 the moment a user nudges it a few pixels past the left edge. That is more intrusive than the right side, which lets the panel hang almost entirely off-screen before stepping in. Another alternative is to clamp the position to the nearest valid value instead of jumping to 5. That would change how the existing right and bottom rules behave, and the task does not ask for that, so I keep the fall-back-to-5 behaviour and only widen the conditions.

Here are examples for a 1920-wide screen at scale 1. The left threshold is about 96. With x = -350, the right edge is 50. The present code leaves x at -350, since -350 is not above 1824. The new code sees 50 < 96 and sets x to 5. With x = -200, the right edge is 200, so the panel stays where the user put it under both versions. At scale 2, x = -150 scales to -300 and the right edge is -300 + 800 = 500, so it stays. For y = -30 at any scale, the present code keeps -30 and the new code sets 5. The existing example in the comment is unchanged: x = 1000 at scale 2 still gives 2000 > 1824 and falls back to 5. I extend that comment to describe the new lower bounds.

In GetInitWndRect I add a non-negative requirement to both flags: fx >= 0f and fy >= 0f, combined with the existing fit tests. The load rule already means "the whole panel fits on the screen", and a negative coordinate cannot satisfy that. So "-500,20" now yields the default 20,20 instead of an off-screen panel. This is stricter than the runtime rule. A saved "-200,40" is kept while the panel is shown but is replaced by the default on the next start. I think that is right, because a fresh start should open the panel fully visible. The StartPanel comment becomes true for all four sides without rewording. A nice side effect is that a saved "NaN", which Single.TryParse accepts, now fails the >= comparison and falls back to the default rather than going through the integer conversion.

The 20 and 5 literals now carry meaning in several places. I name them as protected constants next to the panel size constants, following the existing nPanel prefix style with an f for float. GetInitWndRect starts x and y from the default constant, and UpdateCurrentWndSize uses the fallback constant. The values stay 20 and 5, so nothing observable changes from this alone.

Next is the on-demand reset. I add a public ResetPanelPos method to PluginManager, next to ClosePanel, because it works on the same state. It sets hRectPanel to GetInitWndRect(null). The null path skips parsing and returns the default position with the normal width and height, so the reset matches a fresh install exactly. It then writes GetCurrentPanelPos into pszPanelPosition and calls WriteXML, the same pair ClosePanel uses. Without that, the next StartPanel would restore the old position from the config. It does not touch flgShowWnd or flgShowOnStartup, because resetting the position is not the same as opening or closing the panel.

ResetPanelPos relies on MelleVik.Instance.hPluginConfig being loaded, as ClosePanel already does. So it is meant to be called after StartPanel, which is where MelleVik probably exposes controls. A call while the panel is shown takes effect on the next frame. MelleVik stores the GUI.Window result into RectPanel and rebuilds the rect from hRectPanel through UpdateCurrentWndSize, so the new position goes straight into that cycle. One caveat: GUI.Window hands back the rect it was given plus any drag, and that result is probably written over hRectPanel later in the same frame. So a call from inside the window function could be overwritten by that frame's result. It is safer to call it from a button whose click is processed before the result is assigned, or from outside DrawUI. This still needs to be checked where a control for it gets added.

Existing callers are unaffected. MelleVik constructs PluginManager, calls StartPanel, ClosePanel, OnKeyDownEvent and UpdateCurrentWndSize with its scale or 1.0, reads PanelID, PanelTitle, ShowWnd, hRectPanel and the styles, and assigns RectPanel. None of those signatures change. The constructor still calls GetInitWndRect(string.Empty), which has one element after Split and gives the default, still 20,20. The saved format "x,y" is untouched.

A test should cover the following for a known screen size. UpdateCurrentWndSize with x = -350 at scale 1 on 1920 width gives x = 5. x = -200 stays. y = -1 gives y = 5. x = 1000 at scale 2 still gives 5. For GetInitWndRect, "-500,20", "20,-1" and "NaN,20" all give 20,20. "120,45.5" is still accepted when the panel fits. After ResetPanelPos, pszPanelPosition holds "20,20" and the rect is 20,20,400,600.

Remaining edge cases: exactly zero is allowed on both axes by both rules, since the tests are strict less-than-zero and greater-or-equal-zero. A panel whose right edge sits exactly on the 5% line is kept, which mirrors the right-side rule that resets only when strictly greater.

@@ -29,6 +29,14 @@
         public int nWndBaseFontSize = 14;
         protected const int nPanelWidth = 400;
         protected const int nPanelBaseHeight = 600;
+        /// <summary>
+        /// Position used when there is no valid saved position, and when the panel is reset.
+        /// </summary>
+        protected const float fPanelDefaultPos = 20f;
+        /// <summary>
+        /// Position an axis falls back to when the shown panel has left the screen on that axis.
+        /// </summary>
+        protected const float fPanelFallbackPos = 5f;
         public Rect hRectPanel;
         public Rect RectPanel
         {
@@ -109,6 +117,18 @@
             //その時のパネル位置を保存する
             MelleVik.Instance.hPluginConfig.pszPanelPosition = GetCurrentPanelPos();
             // 設定を保存する
+            MelleVik.Instance.hPluginConfig.WriteXML();
+        }
+
+        // パネル位置を初期位置に戻す
+        public void ResetPanelPos()
+        {
+            // Same position as a fresh install: the default that GetInitWndRect gives for null.
+            hRectPanel = GetInitWndRect(null);
+
+            // The saved position is replaced as well, so the next start does not bring the old
+            // position back. The shown state and flgShowOnStartup stay as they are.
+            MelleVik.Instance.hPluginConfig.pszPanelPosition = GetCurrentPanelPos();
             MelleVik.Instance.hPluginConfig.WriteXML();
         }
 
@@ -159,18 +179,23 @@
         {
             // The stored position is unscaled, so it is scaled before the test. Example: x = 1000
             // at scale 2 gives 2000, which is past 0.95 * 1920 = 1824, so x falls back to 5.
+            // The left edge mirrors the right one: x also falls back to 5 when the panel's right
+            // edge is below 5% of the screen width (x = -350 at scale 1 on 1920 gives 50 < 96).
+            // y falls back to 5 as soon as it is negative, since the title bar is at the top.
             float width_coefficient = 0.95f;
             float max_x = Screen.width * width_coefficient;
             float max_y = Screen.height * width_coefficient;
+            float min_right = Screen.width * (1f - width_coefficient);
 
             float panel_x = hRectPanel.x * dGUIScale;
             float panel_y = hRectPanel.y * dGUIScale;
-
-            if (panel_x > max_x)
-                hRectPanel.x = 5f;
-
-            if (panel_y > max_y)
-                hRectPanel.y = 5f;
+            float panel_right = panel_x + PluginManager.nPanelWidth * dGUIScale;
+
+            if (panel_x > max_x || panel_right < min_right)
+                hRectPanel.x = fPanelFallbackPos;
+
+            if (panel_y > max_y || panel_y < 0f)
+                hRectPanel.y = fPanelFallbackPos;
 
             // The size is always reset to 400 x 600. Only the position that GUI.Window returns
             // survives.
@@ -201,8 +226,8 @@
         {
             int height = GetPanelHeight();     // ウィンドウ表示すべき高さ
 
-            float x = 20f;
-            float y = 20f;
+            float x = fPanelDefaultPos;
+            float y = fPanelDefaultPos;
 
             if (pszInitWndPos != null)
             {
@@ -229,8 +254,10 @@
                         if (flg2)
                         {
                             // 表示座標が範囲外だったらデフォルト値に設定する
-                            flg1 = (int)(fx + 0.5) + PluginManager.nPanelWidth < Screen.width;
-                            flg2 = (int)(fy + 0.5) + height < Screen.height;
+                            // The whole panel has to fit, so a negative coordinate is out of
+                            // range as well; "-500,20" gives the default.
+                            flg1 = fx >= 0f && (int)(fx + 0.5) + PluginManager.nPanelWidth < Screen.width;
+                            flg2 = fy >= 0f && (int)(fy + 0.5) + height < Screen.height;
 
                             if (flg1)
                             {
